When Rearrange pulls the node-family filter out of a left-nested AND, the remaining conditions come back in the reverse of the order the caller wrote. The remaining conditions should keep their written order, so that a rearranged filter evaluates and reads the way it was composed.

Rearrange first rearranges both children of an AND node. If arrLeft is itself an AND with the node-family filter as a direct child, it moves that filter to the outer right. To build the remainder, both returns in this branch call And with arrRigth first and the surviving operand of arrLeftExpr second. That operand stood to the left of arrRigth in the input, so the two swap places. Logically the conjunction is the same, but any consumer that walks the expression left to right meets the conditions in an order nobody wrote.

With M as the node-family filter, ((M & P) & A) currently becomes ((A & P) & M), and ((P & M) & A) gives the same result. Because the method is recursive, the swap repeats at each level: (((M & P) & A) & B) ends as ((B & (A & P)) & M), which reverses the whole remainder. With the operands passed in source order, the first two inputs both give ((P & A) & M), and the longer one gives (((P & A) & B) & M).

I fix this where the remainder is built, because sorting it afterwards would need knowledge of the original positions, which is gone by then. Swapping the two arguments in both returns is enough. The node-family filter still ends up as the outer right operand, so code that looks for it there should be unaffected. The conditions that choose a return stay as they are. The summary documents the reversed result as its example, so it has to change too, and the comment above the branch should show the input shapes it handles.

The visible difference is the operand order of the returned expression, and therefore probably its text wherever it is rendered. The mirrored case for a right-nested AND should be checked for the same property, though its left operand already comes first in the source. A test should pin the exact tree for the node-family filter on either side of the inner AND, plus the three-level chain, since that is where the reversal accumulates.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// Works bottom-up on AND nodes only; OR nodes and leaves come back unchanged. Example for
+        /// Works bottom-up on AND nodes only; OR nodes and leaves come back unchanged. The operands
+        /// other than the moved filter keep the order in which they were written. Example for
         /// ((M &amp; P) &amp; A): the left child rearranges to (M &amp; P), its Left is M, so the
-        /// result is ((A &amp; P) &amp; M). Only the direct children of a child AND are inspected,
+        /// result is ((P &amp; A) &amp; M). Only the direct children of a child AND are inspected,
         /// and the left side is tried before the right.
         /// </summary>
         internal static IFilterExpression<IParameterFilter> Rearrange(IFilterExpression<IParameterFilter> filter)
@@ -136,13 +137,15 @@
                 IFilterExpression<IParameterFilter> arrLeft = Rearrange(andExpr.Left);
                 IFilterExpression<IParameterFilter> arrRigth = Rearrange(andExpr.Right);
 
-                // ((A & P) & M)
+                // ((M & P) & A) or ((P & M) & A), both become ((P & A) & M).
+                // The operand left over from the left child stays in front of the right child, so
+                // that the written order survives at every nesting level.
                 if (arrLeft is BinaryExpression<IParameterFilter> arrLeftExpr && arrLeftExpr.OpType == FilterOperation.AND)
                 {
                     if (IsMswNodeNameFilter(arrLeftExpr.Left))
-                        return FilterExpression<IParameterFilter>.And((IFilterExpression<IParameterFilter>)FilterExpression<IParameterFilter>.And(arrRigth, arrLeftExpr.Right), arrLeftExpr.Left);
+                        return FilterExpression<IParameterFilter>.And((IFilterExpression<IParameterFilter>)FilterExpression<IParameterFilter>.And(arrLeftExpr.Right, arrRigth), arrLeftExpr.Left);
                     if (IsMswNodeNameFilter(arrLeftExpr.Right))
-                        return FilterExpression<IParameterFilter>.And((IFilterExpression<IParameterFilter>)FilterExpression<IParameterFilter>.And(arrRigth, arrLeftExpr.Left), arrLeftExpr.Right);
+                        return FilterExpression<IParameterFilter>.And((IFilterExpression<IParameterFilter>)FilterExpression<IParameterFilter>.And(arrLeftExpr.Left, arrRigth), arrLeftExpr.Right);
                 }
 
                 // (P & (N & A))
